The code that writes shell holes to a worksheet repeats the same table-writing steps three times, once each for rectangular, circular and irregular holes, so any layout fix has to be made in three places. The code that sorts the holes also passes the current shell, hole number and edge index around through instance fields, so those helpers only work when called in the right order. Make the table layout exist once and make each sorting step's inputs explicit. The worksheet output must stay the same: titles, table names, merged ranges, headers, column positions and numbering.

Two things make this class harder to change than its job deserves. The first is that AddRectangularHoles, AddCircularHoles and AddSpecialHoles have the same body three times. The second is that the sorting side talks to itself through the fields shell, holeNumber and lineIndex. Both are the same weakness at heart: what a step depends on is not stated where the step is written.

Each of the three table bodies checks that its list has any items, creates an empty row object, asks it for HeaderSize, writes a title at rowIndex and columnIndex, inserts a table one row lower, merges the title row across the header width, adds it to the named range Titles, calls SetHeaders, and moves columnIndex past the table plus one. Only five things differ: the list, the title, the table name, the header width and the object that sets the captions.

The copies already show some wear. The explanation of why SetHeaders has to run after InsertTable sits only in the rectangular version, so someone who opens the circular or special one gets the order without the reason. If the gap between tables or the title styling ever changes, nothing stops one copy from being missed, and the result would be a sheet whose tables disagree with each other.

So I want one generic helper, AddHoleTable, that takes those five differences and holds the sequence once. The three named methods stay as thin callers, because the kind of hole is still a useful name to read and each one has its own row type and caption source. The comment about order moves into the helper, where it covers all three tables.

The parameter for captions needs some thought. A shared interface or base class on the row types would let the helper call HeaderSize and SetHeaders directly, but that reaches into other files and I would have to check what those types already derive from. A new() constraint would let the helper create the row object itself, yet it adds a demand on the constructors that this refactor does not need. Passing the width as an int and the caption step as an Action of IXLTable keeps everything here. I use a lambda for that step and not a method group, since a lambda does not care whether SetHeaders returns something.

This has one small consequence. Today the row object is created only inside the Any check. With the helper doing the check, an empty list still causes one row object to be created, its width to be read and its title to be built before the helper returns. None of that touches the worksheet or the cursor, so an empty list still writes nothing and takes no columns. I accept that over three repeated guards or a set of deferred delegates.

The column arithmetic is the part to get exactly right. Take columnIndex 1 and a header width of 6. The present lines merge from column 1 to 1 + 6 - 1, which is 6, then add 6 and then 1, leaving the cursor at 8. The helper merges the same range and adds headerSize + 1 in one step, also reaching 8. If the next table is 5 wide, both forms merge 8 to 12 and leave the cursor at 14. The rows do not change either: the title is at rowIndex and the table starts at rowIndex + 1.

The table name needs care for the special holes. There the title and the table name are both excelLanguage.SpecialHoles, with no UppercaseFirst call, while the other two titles come from geometryLanguage and are upper-cased. It would be easy to tidy that by accident when the calls line up side by side. I keep the title and the table name as separate arguments and pass the same value twice for the special holes, so the texts stay what they are.

On the sorting side, AddAllShellHoles sets the shell field and resets holeNumber, and then AddContour and everything under it reads them without saying so. AddRectangularHole(contour) looks as if it needs only a contour, but it also needs shell to have been assigned by the right loop. Edge is worse: its signature names an edge and a winding flag, while the row it builds also takes the shell, the hole number and the line index from the object.

I make the shell and the hole number locals of AddAllShellHoles and hand them down as parameters. The line index becomes a local of AddSpecialHole, the only place that counts edges, and Edge receives all it uses. Rectangular and circular rows do not use a hole number, so their helpers get only the shell and the contour. I declare the shell local with the explicit type IElementDefinition<ICoverMark>, the type the field has now, so member lookup does not shift to whatever type the service's elements have.

An alternative is a small context object holding the shell and both counters. It would shorten the parameter lists, but it would put mutable shared state back under another name. Another is to have the sorting helpers return rows and build the lists from the results. That is tidy for a contour that yields one row, less so for a special hole that yields one per edge, and it makes the change bigger without making the inputs any clearer. The row and column cursors and the three lists stay as fields, because they really are shared across one whole write.

Numbering must come out the same. Suppose one shell has a rectangular hole followed by an irregular hole with six edges. Today holeNumber is 0 for the rectangle, goes to 1 after it, and the irregular hole yields six rows with HoleNumber 1 and LineIndex 0 to 5. With locals the first call passes 0, the increment still follows the call, and the second call passes 1, so the same six rows come out. A second shell starts again at 0 because the local is set inside the outer loop, just where the field is reset now. The edge index is still read before it is increased.

The opening comment of the file describes the helpers as sharing state through fields and depending on the loops that call them. That stops being true, so it has to say that the shell and hole number arrive as arguments. The comment in AddSpecialHole about Edge reading lineIndex before it is increased is also better phrased as the result, edges numbered 0, 1, 2 in contour order. ShellGeometryExcel holds a ShellHoles and calls AddToWorkSheet with the sheet, the two indexes and the shell ids; that entry point and the constructor keep their signatures, so nothing there has to follow.

A test worth having writes a sheet with two shells and all three kinds of hole, then checks the title cells, the merged ranges, the table names and the start column of each table. It should also check that hole numbers restart for the second shell and that the edge index restarts for each irregular hole. A second case with no circular holes should show the irregular table starting right after the one blank column that follows the rectangles, since that is where moving the emptiness check into the helper could go wrong.

@@ -2,9 +2,8 @@
  * Writes the holes of a set of shells to a worksheet as up to three tables placed side by side:
  * rectangular holes, circular holes, and irregular holes listed edge by edge. AddToWorkSheet first
  * sorts every hole contour of every shell into three lists. It then writes each non-empty list as
- * a titled table and moves the column cursor past it. The sorting helpers share state through
- * fields (the current shell, its running hole number and the edge index), so they depend on being
- * called from the loops in AddAllShellHoles.
+ * a titled table and moves the column cursor past it. The sorting helpers receive the shell and
+ * the hole number as arguments; only the three lists and the two cursors are kept in fields.
  */
 using ClosedXML.Excel;
 using Common.ExtensionMethods;
@@ -27,12 +26,9 @@
    public class ShellHoles : IWorkSheetBuilder
    {
       private readonly IElementJoinedMarkService elementJoinedMarkService;
-      private IElementDefinition<ICoverMark> shell;
       private IList<SpecialHoleExcel> specialHoles;
       private IList<CircularHoleExcel> circularHoles; 
       private IList<RectangularHoleExcel> rectangularHoles;
-      private int holeNumber;
-      private int lineIndex;
       private int rowIndex;
       private int columnIndex;
 
@@ -71,57 +67,62 @@
 
       private void AddRectangularHoles(IXLWorksheet ws)
       {
-         if (rectangularHoles.Any())
-         {
-            RectangularHoleExcel rectangularHoleExcel = new RectangularHoleExcel();
-            int headerSize = rectangularHoleExcel.HeaderSize() ;
-
-            ws.Cell(rowIndex, columnIndex).Value = geometryLanguage.Rectangles.UppercaseFirst();
-            // The title goes in rowIndex and the table starts one row below it. The title row is
-            // merged across the table width and added to the named range Titles. SetHeaders runs
-            // after InsertTable so that localized captions replace the property names ClosedXML
-            // writes as headers.
-            var table = ws.Cell(rowIndex + 1, columnIndex).InsertTable(rectangularHoles, excelLanguage.RectangularHoles) ;
-            ws.Range(rowIndex,columnIndex,rowIndex,columnIndex+headerSize-1).Merge().AddToNamed("Titles");
-            rectangularHoleExcel.SetHeaders(table);
-                        
-            columnIndex += headerSize;
-            columnIndex += 1;
-         }
+         RectangularHoleExcel rectangularHoleExcel = new RectangularHoleExcel();
+
+         AddHoleTable(
+            ws,
+            rectangularHoles,
+            geometryLanguage.Rectangles.UppercaseFirst(),
+            excelLanguage.RectangularHoles,
+            rectangularHoleExcel.HeaderSize(),
+            table => rectangularHoleExcel.SetHeaders(table));
       }
       
       private void AddCircularHoles(IXLWorksheet ws)
       {
-         if (circularHoles.Any())
-         {
-            CircularHoleExcel circularHoleExcel = new CircularHoleExcel();
-            int headerSize = circularHoleExcel.HeaderSize() ;
-
-            ws.Cell(rowIndex, columnIndex).Value = geometryLanguage.Circles.UppercaseFirst();
-            var table = ws.Cell(rowIndex + 1, columnIndex).InsertTable(circularHoles, excelLanguage.CircularHoles);
-            ws.Range(rowIndex,columnIndex,rowIndex,columnIndex+headerSize-1).Merge().AddToNamed("Titles");
-            circularHoleExcel.SetHeaders(table);
-                        
-            columnIndex += headerSize;
-            columnIndex += 1;
-         }
+         CircularHoleExcel circularHoleExcel = new CircularHoleExcel();
+
+         AddHoleTable(
+            ws,
+            circularHoles,
+            geometryLanguage.Circles.UppercaseFirst(),
+            excelLanguage.CircularHoles,
+            circularHoleExcel.HeaderSize(),
+            table => circularHoleExcel.SetHeaders(table));
       }
       
       private void AddSpecialHoles(IXLWorksheet ws)
       {
-         if (specialHoles.Any())
-         {
-            SpecialHoleExcel specialHoleExcel = new SpecialHoleExcel();
-            int headerSize = specialHoleExcel.HeaderSize() ;
-
-            ws.Cell(rowIndex, columnIndex).Value = excelLanguage.SpecialHoles;
-            var table = ws.Cell(rowIndex + 1, columnIndex).InsertTable(specialHoles, excelLanguage.SpecialHoles);
-            ws.Range(rowIndex,columnIndex,rowIndex,columnIndex+headerSize-1).Merge().AddToNamed("Titles");
-            specialHoleExcel.SetHeaders(table);
-            
-            columnIndex += headerSize;
-            columnIndex += 1;
-         }
+         SpecialHoleExcel specialHoleExcel = new SpecialHoleExcel();
+
+         AddHoleTable(
+            ws,
+            specialHoles,
+            excelLanguage.SpecialHoles,
+            excelLanguage.SpecialHoles,
+            specialHoleExcel.HeaderSize(),
+            table => specialHoleExcel.SetHeaders(table));
+      }
+
+      // Writes one titled table at the cursor and moves the column past it plus one blank column.
+      // An empty list writes nothing and leaves the cursor where it is.
+      private void AddHoleTable<T>(IXLWorksheet ws, IList<T> holes, string title, string tableName, int headerSize, Action<IXLTable> setHeaders)
+      {
+         if (!holes.Any())
+         {
+            return;
+         }
+
+         ws.Cell(rowIndex, columnIndex).Value = title;
+         // The title goes in rowIndex and the table starts one row below it. The title row is
+         // merged across the table width and added to the named range Titles. The headers are set
+         // after InsertTable so that localized captions replace the property names ClosedXML
+         // writes as headers.
+         var table = ws.Cell(rowIndex + 1, columnIndex).InsertTable(holes, tableName);
+         ws.Range(rowIndex, columnIndex, rowIndex, columnIndex + headerSize - 1).Merge().AddToNamed("Titles");
+         setHeaders(table);
+
+         columnIndex += headerSize + 1;
       }
 
       private void AddAllShellHoles(IEnumerable<Guid> shellGuids)
@@ -129,13 +130,13 @@
          foreach (var guid in shellGuids)
          {
             // First throws InvalidOperationException when a Guid matches no shell element.
-            shell = elementJoinedMarkService
+            IElementDefinition<ICoverMark> shell = elementJoinedMarkService
                .GetShellElements()
                .First(x => x.Element.Guid == guid);
             // Hole numbers restart at 0 for each shell and cover all three kinds of hole. Openings
             // of the outer geometry are counted first, then inner holes, so the numbers in the
             // special-hole rows can skip values.
-            holeNumber = 0;
+            int holeNumber = 0;
             
             var holeContours = 
                shell.Mark.Geometry.GetOuterGeometryOpeningContours()
@@ -143,18 +144,18 @@
             
             foreach (var contour in holeContours)
             {
-               AddContour(contour);
+               AddContour(shell, contour, holeNumber);
                holeNumber++;
             }
          }
          
       }
 
-      private void AddContour(IContour contourHole)
+      private void AddContour(IElementDefinition<ICoverMark> shell, IContour contourHole, int holeNumber)
       {
          if (contourHole.IsCircle())
          {
-            AddCircularHole(contourHole); 
+            AddCircularHole(shell, contourHole);
          }
          else 
          {
@@ -167,42 +168,41 @@
             
             if ( areaFromBoundingBoxAndContour < Math.Pow(10, -3) )
             {
-               AddRectangularHole(contourHole);         
+               AddRectangularHole(shell, contourHole);
             }
             else
             {
-               AddSpecialHole(contourHole);        
+               AddSpecialHole(shell, contourHole, holeNumber);
             }
             
          }
       }
 
-      private void AddRectangularHole(IContour contour)
+      private void AddRectangularHole(IElementDefinition<ICoverMark> shell, IContour contour)
       {
          rectangularHoles.Add(new RectangularHoleExcel(shell.Element, contour));
       }
 
-      private void AddCircularHole(IContour contour)
+      private void AddCircularHole(IElementDefinition<ICoverMark> shell, IContour contour)
       {
          circularHoles.Add(new CircularHoleExcel(shell.Element, contour));
       }
 
-      private void AddSpecialHole(IContour contour)
+      private void AddSpecialHole(IElementDefinition<ICoverMark> shell, IContour contour, int holeNumber)
       {
          var isClockWise = contour.Clockwise();
-         // lineIndex restarts at 0 for each special hole and is read by Edge before it is
-         // increased, so edges are numbered 0, 1, 2 in contour order. Every edge row of the hole
-         // carries the same winding text.
-         lineIndex = 0;
+         // Edges are numbered 0, 1, 2 in contour order, starting again for each special hole.
+         // Every edge row of the hole carries the same winding text.
+         int lineIndex = 0;
                
          foreach (var edge in contour.Edges)
          {
-            specialHoles.Add(Edge(edge, isClockWise));
+            specialHoles.Add(Edge(shell, edge, isClockWise, holeNumber, lineIndex));
             lineIndex++;
          }
       }
 
-      private SpecialHoleExcel Edge(IEdge edge, bool isClockWise)
+      private SpecialHoleExcel Edge(IElementDefinition<ICoverMark> shell, IEdge edge, bool isClockWise, int holeNumber, int lineIndex)
       {
          return new SpecialHoleExcel(shell.Element, edge)
             {
